Changing an analog channel's input kind does not always give a clean channel. For INPUT_R100, INPUT_RESERVERD3, INPUT_DIGITAL and INPUT_ALL, assigning Type keeps the scale, unit and range of the previous kind, and SetDefault then leaves the old a, b and calibration points in place. A channel can therefore show readings in the wrong unit with a stale correction, or have a zero scale if no kind came before. Every chosen kind should fully replace what the last one left, using plain raw counts where no sensor scale is known. SetDefault should always reset the correction and the points. A channel with no kind chosen keeps its unit and range.

The Type setter stores the new value first and then fills in Ca, Cb, UMSample and the range through a switch. The comment above it admits that four named kinds have no case: INPUT_R100, INPUT_RESERVERD3, INPUT_DIGITAL and INPUT_ALL. For those, the kind changes and everything that describes the kind stays as it was. The result is a channel whose type says one thing and whose unit, range and scale say another.

SetDefault has the same hole. Its switch covers seven kinds and has no default branch, so for the four others it does nothing at all. The header comment promises that a full reset means assigning Type and then calling SetDefault, and for these kinds that promise is simply false: neither step resets anything.

Take a channel that holds Ca 6553.5, unit "Volt", range 0 to 10, a of 1.2, b of 50 and the points 1, 4.5, 6.5 and 9. Assigning INPUT_DIGITAL and calling SetDefault today changes only the kind. All the other values survive. The tuning screen computes a sample as raw divided by Ca, less Cb divided by Ca, and prints UMSample after it, so a raw 13107 still comes out as 2 Volt on a channel that is no longer a voltage input.

The opposite history is no better. If INPUT_DIGITAL is the first kind the channel ever gets, Ca and Cb are still 0 after the assignment, although the comment on them suggests that assigning Type is enough to fill them. The same formula then divides by zero in floating point: raw over 0 is infinity, 0 over 0 is not a number, and the difference is not a number either. No exception is raised, just a useless reading.

What should these kinds get? I do not want to invent a conversion factor for INPUT_R100, because a guessed resistance scale would look trustworthy and be wrong. The class already has a neutral description in INPUT_0_65535: an empty unit and a range from 0 to 65535. Treating a kind without a known scale as raw counts, with Ca at 1 and Cb at 0, claims nothing beyond what the converter delivers. In the example above, 13107 then reads as 13107 with no unit, whichever kind came before.

I prefer a default branch to naming the four kinds one by one. The enum values are single bits with INPUT_ALL as a mask, so a combined value is possible too, and a kind added later without a case would fall back into the same trap. With a default branch the worst outcome for an unknown kind is an honest raw reading instead of leftovers.

The value 0 needs separate care. It matches no member and means that nobody has chosen a kind yet. Clone goes through the binary serializer, which probably assigns Type on the new object even when the value is 0. If that fell into the default branch, copying an unset channel would replace its placeholder unit and its range. So 0 gets its own case that does nothing, and the behaviour for that value stays what it is now. The cost is that putting 0 back on a configured channel still leaves the old description there, which I accept because 0 is not a kind anyone selects.

In SetDefault all seven cases repeat a = 1 and b = 0, and that repetition is why the reset can be missed. The neutral correction does not depend on the kind, so it belongs ahead of the switch, where no kind can skip it. The cases are then left with the one thing that really differs, their calibration points. For the seven covered kinds the outcome is identical: the same a and b, the same arrays, the same order of points.

For the remaining kinds I take the two ends of the sample range as points. After the setter has run for INPUT_DIGITAL that gives 0 and 65535, and the a of 1.2 and b of 50 become 1 and 0. Reading the points from MinSample and MaxSample, and not writing raw numbers again, also suits an unset channel: with a range of 0 to 10 it gets 0 and 10, where fixed raw values would fall outside its own range. The branch allocates a new array, like the others, so no earlier array is written to.

Saved settings deserve a thought. The stored layout does not change, since no member is added, removed or renumbered. If the serializer assigns Type after the unit and range, which their order suggests but should be checked, then a stored channel of one of these kinds has its unit and range replaced by the raw description while loading. That clears leftovers already saved, and it puts these kinds on the same footing as INPUT_0_65535, whose case overwrites those members on every assignment as well. The stored a, b and points are not touched by loading, because only SetDefault resets them.

Several comments become wrong and have to move with the behaviour: the file header, the remark on Ca and Cb, the one above the setter and the summary of SetDefault. For Ca and Cb I also want to spell out the relation, raw equals Ca times sample plus Cb, and the guarantee that Ca is nonzero once a kind is chosen, since a caller divides by it.

A test should configure a channel as INPUT_010V, change a, b and the points, then assign each uncovered kind in turn and call SetDefault. It should expect Ca 1, Cb 0, an empty unit, the range 0 to 65535, a 1, b 0 and the points 0 and 65535. A second test should do the same from a new object, so that the result is shown not to depend on history. A third should call SetDefault and Clone on a channel with no kind and check that unit and range stay put, and a last one should pin the points of the seven covered kinds.

@@ -1,8 +1,9 @@
 /*
  * Describes one analog input channel: a name, the coefficients a and b of the equation Y=aX+b, the
  * sample unit, the sample range, calibration points, and the input kind that drives the rest.
- * Assigning Type fills in Ca, Cb, the unit and the range. SetDefault separately resets a, b and
- * Samples for that kind, so a full reset means assigning Type and then calling SetDefault. Formula
+ * Assigning Type fills in Ca, Cb, the unit and the range; a kind with no known sensor scale is
+ * described in raw counts. SetDefault separately resets a, b and Samples, whatever the kind, so a
+ * full reset means assigning Type and then calling SetDefault. Formula
  * turns a and b into the 16-bit forms abin and bbin and prints them as an equation. Clone copies
  * an instance through the binary serializer, and a small struct of compiler counters with a Reset
  * sits alongside.
@@ -73,8 +74,9 @@
 
 
     /// <summary>
-    /// Filled only by the Type setter, and every case there leaves Cb at 0. Both stay 0 until Type
-    /// is first assigned.
+    /// Scale between samples and raw counts: raw = Ca * sample + Cb. Filled only by the Type
+    /// setter, and every case there leaves Cb at 0. Both stay 0 until a kind is chosen. Every kind
+    /// gives Ca a nonzero value, so from then on it is safe to divide by it.
     /// </summary>
     public float Ca;
     public float Cb;
@@ -92,9 +94,10 @@
       {
         return m_type;
       }
-      // The value is stored before the switch, so it is kept even for kinds with no case
-      // (INPUT_R100, INPUT_RESERVERD3, INPUT_DIGITAL, INPUT_ALL). For those kinds, Ca, Cb,
-      // UMSample and the range keep whatever they held before.
+      // Every kind replaces Ca, Cb, UMSample and the range, so nothing of the previous kind is
+      // left behind. Kinds with no known sensor scale (INPUT_R100, INPUT_RESERVERD3,
+      // INPUT_DIGITAL, INPUT_ALL) share the default case and are described in raw counts.
+      // The value 0 means that no kind is chosen yet and leaves the other members alone.
       set
       {
         m_type = value;
@@ -146,6 +149,19 @@
           case ADCChannelType.INPUT_0_65535:
             // Integer division, so Ca becomes exactly 1.
             Ca = 65535 / 65535;
+            Cb = 0;
+            UMSample = "";
+            MinSample = 0;
+            MaxSample = 65535;
+            break;
+
+          case 0:
+            // No kind chosen: a copy of an unset channel must keep its placeholder unit and range.
+            break;
+
+          default:
+            // No sensor scale is known for this kind, so one sample unit is one raw count.
+            Ca = 1;
             Cb = 0;
             UMSample = "";
             MinSample = 0;
@@ -196,16 +212,19 @@
 
     /// <summary>
     /// Restores a=1, b=0 and a default set of calibration points for the current Type, with two,
-    /// three or four points depending on the kind. Kinds without a case keep their a, b and Samples
-    /// untouched.
+    /// three or four points depending on the kind. A kind without points of its own, or a channel
+    /// with no kind chosen yet, gets the two ends of its sample range. The range itself is set by
+    /// Type, so assign Type first.
     /// </summary>
     public void SetDefault()
     {
+      // The neutral correction does not depend on the kind, so no kind can miss it.
+      a = 1;
+      b = 0;
+
       switch (Type)
       {
         case ADCChannelType.INPUT_010V:
-          a = 1;
-          b = 0;
           Samples = new float[4];
           Samples[0] = 1;
           Samples[1] = 4.5f;
@@ -213,16 +232,12 @@
           Samples[3] = 9;
           break;
         case ADCChannelType.INPUT_420mA:
-          a = 1;
-          b = 0;
           Samples = new float[2];
           Samples[0] = 5;
           Samples[1] = 12;
           break;
 
         case ADCChannelType.INPUT_R1600:
-          a = 1;
-          b = 0;
           Samples = new float[4];
           Samples[0] = 500;
           Samples[1] = 1000;
@@ -230,8 +245,6 @@
           Samples[3] = 1500;
           break;
         case ADCChannelType.INPUT_R1700:
-          a = 1;
-          b = 0;
           Samples = new float[4];
           Samples[0] = 500;
           Samples[1] = 1000;
@@ -239,16 +252,12 @@
           Samples[3] = 1500;
           break;
         case ADCChannelType.INPUT_R10000:
-          a = 1;
-          b = 0;
           Samples = new float[3];
           Samples[0] = 3000;
           Samples[1] = 5000;
           Samples[2] = 7000;
           break;
         case ADCChannelType.INPUT_R55000:
-          a = 1;
-          b = 0;
           Samples = new float[4];
           Samples[0] = 3900;
           Samples[1] = 12000;
@@ -256,11 +265,16 @@
           Samples[3] = 50000;
           break;
         case ADCChannelType.INPUT_0_65535:
-          a = 1;
-          b = 0;
           Samples = new float[2];
           Samples[0] = 0;
           Samples[1] = 32767;
+          break;
+
+        default:
+          // Points left over from another kind could lie far outside the present range.
+          Samples = new float[2];
+          Samples[0] = MinSample;
+          Samples[1] = MaxSample;
           break;
       }
     }
